When E20 or E40 is filled in row N of Att06, the value changes that row's E30 and E50 but is missing from the E20 and E40 totals, so the totals contradict each other. Values entered there should not affect any calculated figure.

Row N is treated in two different ways today. E20Sum and E40Sum leave it out, and the comment above the E50Sum calculation says so. However, sumLeto adds N.E20 to N.E10, and N.E50 subtracts N.E40 from N.E30. While both cells are empty this makes no difference, because NullToZero turns them into zero. Once someone fills one of them, the row's own results move and the column totals do not. E50Sum includes row N, so the discrepancy reaches that total as well.

Suppose only row N is filled, with E10 1000, E20 -300 and E40 200. The present lines give sumLeto 700, which goes into E30 unchanged, and then E50 500. E50Sum is therefore 500, while E20Sum and E40Sum are both 0, so nothing in the totals explains the missing 500. With the new lines sumLeto is 1000, E30 is 1000, and both N.E50 and E50Sum are 1000, which agrees with the two zero totals.

I could instead add row N to E20Sum and E40Sum, but that would give weight to cells the form does not expect to be filled, and the validator probably compares those totals with other figures. Blanking the two cells would also make the numbers agree, but it would discard what the user typed and probably hide the mistake from validation. So I leave the entered values where they are and calculate sumLeto from N.E10 alone and N.E50 from N.E30 alone. The comments that describe the formulas as applying to every row need to be narrowed to N7 to N1.

A negative N.E10 still gives a negative sumLeto, so the rule that writes 0 to E30 keeps its purpose for this row. N.E50 can no longer become negative because of a stray E40: E10 100 with E40 200 gives -100 now and 100 afterwards. A test should pin down the filled example above, check that N.E20 and N.E40 keep their entered values, and confirm that empty cells give the same results as before. RootCalculator creates this class with a parameterless constructor, which is unaffected.

@@ -3,7 +3,8 @@
  * E10 over all eight rows N7 to N and E20 over N7 to N1. It then sets each row's E30 to that row's
  * E10 plus E20, written as 0 when negative. Next it totals E30 and E40, sets each row's E50 to E30
  * minus E40, and totals E50. The steps must stay in this order, because E30Sum, E50 and E50Sum
- * read cells written earlier in the same call.
+ * read cells written earlier in the same call. Row N takes no E20 or E40, so a value entered in
+ * either cell is ignored: its E30 comes from E10 alone and its E50 equals its E30.
  */
 namespace Quataza.Validation.Ddd.V002
 {
@@ -59,8 +60,8 @@
                      NullToZero(attachment.N1.E20);
             attachment.E20Sum = E20Sum;
 
-            // Each local holds one row's E10 plus E20. For example, N7 with E10 1000 and E20 -300
-            // gives nStolpec 700.
+            // For rows N7 to N1, each local holds the row's E10 plus E20. For example, N7 with
+            // E10 1000 and E20 -300 gives nStolpec 700.
             decimal? nStolpec =
                 NullToZero(attachment.N7.E10) +
                 NullToZero(attachment.N7.E20);
@@ -76,8 +77,10 @@
                             NullToZero(attachment.N2.E20);
             decimal? foto7Leto = NullToZero(attachment.N1.E10) +
                                NullToZero(attachment.N1.E20);
-            decimal? sumLeto = NullToZero(attachment.N.E10) +
-                             NullToZero(attachment.N.E20);
+
+            // N.E20 is left out here just as it is left out of E20Sum. Otherwise a value entered
+            // there by mistake would change E30Sum without appearing in E20Sum.
+            decimal? sumLeto = NullToZero(attachment.N.E10);
 
             // A negative row sum is written to E30 as 0, and any other sum is written unchanged.
             // For example, E10 500 and E20 -700 give -200, so N7.E30 becomes 0, while a sum of 700
@@ -177,7 +180,7 @@
               NullToZero(attachment.N1.E40);
             attachment.E40Sum = E40Sum;
 
-            // E50 is what remains of each row after subtracting E40 from the clamped E30. For
+            // In rows N7 to N1, E50 is what remains after subtracting E40 from the clamped E30. For
             // example, E30 700 and E40 200 give 500. E50 turns negative when E40 exceeds E30, and
             // Att06Validator reports that case on E40 and on E50.
             attachment.N7.E50 = NullToZero(attachment.N7.E30) -
@@ -194,8 +197,10 @@
                              NullToZero(attachment.N2.E40);
             attachment.N1.E50 = NullToZero(attachment.N1.E30) -
                              NullToZero(attachment.N1.E40);
-            attachment.N.E50 = NullToZero(attachment.N.E30) -
-                             NullToZero(attachment.N.E40);
+
+            // N.E40 is left out here just as it is left out of E40Sum, so that E50Sum stays equal
+            // to E30Sum minus E40Sum even when the cell is filled by mistake.
+            attachment.N.E50 = NullToZero(attachment.N.E30);
 
             // Unlike E20Sum and E40Sum, E50Sum includes row N.
             E50Sum += NullToZero(attachment.N7.E50) +
